Calling LoadMap a second time does not give a fresh board. The row position is kept between calls, so the new rows are placed further along z, past the old board. The old tiles stay in the scene, so two tiles end up sharing each Casilla name. Rebuilding the board, for example for a new game or a different size, should replace the previous board and start again from the same origin.

It should also be possible to clear the board on purpose. Other scripts need a reliable way to get the tile at a given row and column, counted from 1 as in the tile names. That lookup must not depend on searching the scene by name.

LoadMap sets the static casillas to numTiles and instantiates numTiles by numTiles tiles. Each tile is placed at x = j * posX and z = posY, and posY goes up by one after each row. posY is a field that starts at 1 and is never reset, and the comment above it even says it is kept between calls. The board's tiles are not remembered anywhere. caja and the local go only hold the tile currently being created. So a board that has been built can only be reached again through the scene, and nothing removes it before another one is built.

Take LoadMap(8) called twice on the same component. The first call places rows at z 1 through 8. posY is then 9, so the second call places its rows at z 9 through 16. The scene ends up with 128 tiles tagged Cell, and every name from Casilla_1_1 to Casilla_8_8 appears twice. casillas is still 8, so other code that treats casillas as the board edge is probably reasoning about z 1..8 while the newest board lies at 9..16. A name search can return either copy. LoadMap(8) followed by LoadMap(4) is worse: the 4 by 4 board sits at z 9 through 12 next to a leftover 8 by 8 board, and casillas says 4.

The cause is that LoadMap does not own what it builds. The fix is to keep every tile it creates in a list, destroy those tiles at the start of the next build, and reset posY to 1 there too. Then each call begins from the same origin as the first. I am adding a public method that clears the board, and LoadMap calls it first. That way a caller can also tear the board down without building a new one, for example when leaving a match.

One alternative is to find the old tiles through the Cell tag or through their names, and destroy those. That would also catch cells that some other script tags, and name lookups are ambiguous in exactly the broken state described above. A list filled inside LoadMap contains only what this component made, in the order it made them. Another option is to make the tiles children of the component's transform and destroy the children. That changes the scene hierarchy, and other scripts probably rely on it being flat. I would rather not touch that.

The list order also makes the row-and-column lookup cheap. Tiles are appended row by row and then column by column, so the tile named Casilla_r_c is at index (r - 1) * casillas + (c - 1). The lookup returns null for a row or column below 1 or above casillas. It also returns null when the index falls outside the list, which covers a cleared board. For example, with casillas 8, asking for row 2, column 3 reads index 1 * 8 + 2 = 10. That is the tile created with i 1 and j 2, at x 2 and z 2, named Casilla_2_3, which is a black tile because 1 and 2 differ in parity. Asking for row 9 or column 0 gives null.

Unity's Destroy is deferred to the end of the frame. That matters when LoadMap replaces a board within a single frame. Until the frame ends, the old objects still exist, and a name search for Casilla_1_1 could still find the stale one. The lookup avoids that because it reads the freshly filled list, which is cleared before the new tiles are added. Clearing skips entries that are already null. In Unity's sense a tile destroyed by some other script compares equal to null, and Destroy should not be called on it again.

Callers keep what they rely on. LoadMap keeps its signature and still sets casillas before building. The names, tags, colours, positions and log lines for a first call are exactly as before, because posY is reset to the same starting value of 1. So GameController's comparisons of positions against casillas, and the size read in the example program and the other controllers, behave the same. The only caller-visible change is on repeated calls: the previous board disappears and the new one sits at z 1 through numTiles instead of further out. The comment on posY and the header comment need updating to say this. A numTiles of 0 or less still builds nothing, and it now also leaves the scene without a board, which seems right for that input.

Two new public methods are added, and nothing existing is renamed. The new list field is private, like caja and go. The file needs System.Collections.Generic for List<GameObject>. The local go inside the loop still shadows the field of the same name. I leave that alone, and add the local go to the list right after it is tagged, so the list holds the cast GameObject rather than the raw Object.

A test should call LoadMap(8) and then LoadMap(4). It should check that exactly 16 tiles tagged Cell remain once destruction has run, and that the tile for row 4, column 4 is at x 3 and z 4. It should check that the lookup returns null for row 5 and for row 0. It should also check that after clearing, every lookup returns null. A single first call should still produce Casilla_1_3 at x 2 and z 1, as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a square board of numTiles by numTiles tile prefabs in alternating colours, names each
  * tile Casilla_row_column counting from 1, tags it Cell, and stores the size in the static
- * casillas that other scripts read as the board edge.
+ * casillas that other scripts read as the board edge. Each call replaces the board built by the
+ * previous one, and any tile of the current board can be looked up by its row and column.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -19,13 +21,35 @@
     UnityEngine.Object caja;
     GameObject go;
     /// <summary>
-    /// posY is the z coordinate of the current row; it starts at 1, rises by 1 per row, and is kept
-    /// between calls.
+    /// Tiles created by the last call to LoadMap, row by row, so the board can be cleared and rebuilt.
+    /// </summary>
+    List<GameObject> tiles = new List<GameObject>();
+    /// <summary>
+    /// posY is the z coordinate of the current row; each call to LoadMap resets it to 1 and it
+    /// rises by 1 per row.
     /// </summary>
     float posX = 1, posY = 1;
 
+    /// <summary>
+    /// Destroys every tile created by LoadMap and forgets them.
+    /// </summary>
+    public void ClearMap()
+    {
+        foreach (GameObject tile in tiles)
+        {
+            if (tile != null)
+            {
+                Destroy(tile);
+            }
+        }
+        tiles.Clear();
+    }
+
     public void LoadMap(int numTiles) 
     {
+        // Rebuilding replaces the previous board instead of stacking new rows beyond it.
+        ClearMap();
+        posY = 1;
 
         casillas = numTiles;
 
@@ -70,6 +94,7 @@
                 caja.name = "Casilla_" + (i+1) + "_" + (j+1);
                 GameObject go = caja as GameObject;
                 go.tag = "Cell";
+                tiles.Add(go);
 
 
 
@@ -77,4 +102,18 @@
             posY++;
         }
     }
+
+    /// <summary>
+    /// Returns the tile at the given row and column, counted from 1 as in the tile names, or null
+    /// when there is no such tile on the current board.
+    /// </summary>
+    public GameObject GetTile(int row, int column)
+    {
+        if (row < 1 || row > casillas || column < 1 || column > casillas)
+        {
+            return null;
+        }
+        int index = (row - 1) * casillas + (column - 1);
+        return index < tiles.Count ? tiles[index] : null;
+    }
 }
